The "all missions cleared" panel always slides in from the left and back out to the left, always over the same distance and in the same 0.3 seconds. A layout where it should drop from the top, leave on the other side, move at another pace or simply appear needs a code change today. Let whoever sets up the panel choose in the inspector the side it enters from, the side it leaves by, the horizontal and vertical travel, and the slide time, with zero or less meaning no movement. Panels that set none of this must behave exactly as now.

The motion of this panel is fixed by literals. ShowPopup puts Main at new Vector3(-755f, 0, 0) and tweens it to the origin over 0.3f seconds. Close tweens it back to new Vector3(-755f, 0, 0), again over 0.3f. The side, the distance and the time are therefore all decided in code, and the first two are folded together into one signed number that is written out in both methods.

That matters because everything else a layout person touches here is already a public field set in the inspector: the text objects such as OkText and OkText_kr, and the MetaBingoGamePopUp reference. How far a panel must travel to be off screen depends on its size and on the layout around it, which is exactly the sort of thing that is tuned in the editor. The slide should be configured the same way as the rest of the component, through public fields with sensible defaults.

I want separate choices for entering and leaving. A single side would cover a mirrored layout, but a panel that comes in from the left and carries on out to the right is just as natural, and the two methods already set their positions independently. ShowPopup assigns the start position on every call, so it does not matter where the previous Close left the panel. That makes differing sides safe without any extra bookkeeping.

For the choice itself I prefer a small enum with four sides over exposing two raw Vector3 values. Raw vectors would be more flexible, but they would let someone type a position that is not off screen at all, and they would force the person to remember which sign means which side. An enum shows up as a dropdown and keeps the sign convention in one helper that both methods ask for a position. Left is the first member and also the default branch, so any unexpected value falls back to what the panel does today.

Distance needs two numbers, because a trip to the top and a trip to the left are rarely equally long, and a panel may use one of each. The horizontal one starts at 755f, which is the number in use now. For the vertical one nothing in the present code suggests a value, so I start it at 755f too. Whether that clears the screen from the top or bottom still has to be checked against the real layout by whoever picks those sides, and the field is there to adjust it.

Time becomes one field, 0.3f by default, shared by both directions because both use the same literal now. Once it is a field, somebody will enter zero, and that deserves a defined meaning. I do not want to rely on how the tween library treats a tween with no length, so for zero or less I place the panel at its target directly and call the same completion method that the tween would have called. That keeps the state handling in one place: isTween is set before this point as usual, and the completion method clears it, just as it does after a real slide.

One consequence of that branch is timing. With no slide, the completion work happens before ShowPopup or Close returns, rather than some frames later. For Close this means that hiding the panel, switching off the meta bingo game and telling the owning popup to close its popups all take place inside the call. That is what someone who asks for no animation expects, and it only happens when the field is set that way. The owning popup calls ShowPopup and checks isOpened == true, so it would probably see the panel as open straight away in that setting; I would check that path once by hand.

Take the default settings first. At present ShowPopup starts Main at (-755, 0, 0) and slides to (0, 0, 0) in 0.3 seconds, and Close slides to (-755, 0, 0) in 0.3 seconds. Under the new code the helper returns (-755, 0, 0) for Left with a distance of 755, and the time is 0.3, so the start, the end and the length are identical. The ease types stay as they are, EaseOutBack on the way in and EaseInBack on the way out.

Now take a panel set to enter from the top and leave to the right, with a vertical distance of 900 and the horizontal one untouched. Today there is no way to say this, and the panel still starts and ends at (-755, 0, 0). With the new fields it starts at (0, 900, 0), settles at the origin, and leaves towards (755, 0, 0). The slight overshoot of EaseOutBack simply follows the direction of travel, so here it dips a little below the origin instead of passing to its right.

Existing scenes and prefabs have no stored values for these fields, and Unity then keeps the field initialisers, so panels already placed get Left, Left, 755, 755 and 0.3 without being touched. The signatures of ShowPopup and Close do not change, and neither does the early return while isTween is set, so a call during a slide is still ignored, however long that slide is configured to be.

Two comments would become wrong and need to follow. The summary at the top of the file says the panel comes from the left and that each slide takes 0.3 s, and the note above the start position names x = -755. Both should describe the configurable behaviour and mention the current values only as defaults, since a reader who trusts a stale number there would look in the wrong place.

A test should pin the defaults first: after ShowPopup begins, Main is at (-755, 0, 0), and it ends at the origin. Then each side should give the right axis and sign, with Top positive and Bottom negative on y. Mixed sides should be covered, including a second ShowPopup after a Close to another side, which must start from the entry side again. Finally, a duration of 0 should leave the panel at the origin as soon as ShowPopup returns, and a Close right after it must not be swallowed by isTween.

@@ -1,6 +1,8 @@
 /*
- * Slides an "all missions cleared" panel in from the left and back out again, showing either the
- * Korean or the default text set. ShowPopup and Close each start a 0.3 s slide and set isTween,
+ * Slides an "all missions cleared" panel in from one side and out to another, showing either the
+ * Korean or the default text set. The sides, distances and duration are set in the inspector; by
+ * default the panel enters from and leaves to the left in 0.3 s, and a duration of zero or less
+ * skips the movement. ShowPopup and Close each start a slide and set isTween,
  * which makes overlapping calls return early until the slide's completion callback clears it. Once
  * the close slide finishes, the panel is hidden, the meta bingo game is switched off and the
  * owning bingo popup is told to close its popups.
@@ -29,6 +31,39 @@
     public GameObject OkText;
     public GameObject OkText_kr;
 
+    public enum SlideSide
+    {
+        Left,
+        Right,
+        Top,
+        Bottom
+    }
+
+    /// <summary>
+    /// Side the panel slides in from.
+    /// </summary>
+    public SlideSide EnterFrom = SlideSide.Left;
+
+    /// <summary>
+    /// Side the panel slides out to; it need not match EnterFrom.
+    /// </summary>
+    public SlideSide ExitTo = SlideSide.Left;
+
+    /// <summary>
+    /// Distance from the origin to the off screen position on the left or right.
+    /// </summary>
+    public float HorizontalSlideDistance = 755f;
+
+    /// <summary>
+    /// Distance from the origin to the off screen position at the top or bottom.
+    /// </summary>
+    public float VerticalSlideDistance = 755f;
+
+    /// <summary>
+    /// Seconds each slide takes; zero or less puts the panel in place without moving it.
+    /// </summary>
+    public float SlideDuration = 0.3f;
+
     public WS_MetaBingoGamePopUp MetaBingoGamePopUp;
 
     /// <summary>
@@ -70,6 +105,24 @@
         
     }
 
+    /// <summary>
+    /// Local position at which the panel is off screen on the given side.
+    /// </summary>
+    private Vector3 GetOffScreenPosition(SlideSide side)
+    {
+        switch (side)
+        {
+            case SlideSide.Right:
+                return new Vector3(HorizontalSlideDistance, 0, 0);
+            case SlideSide.Top:
+                return new Vector3(0, VerticalSlideDistance, 0);
+            case SlideSide.Bottom:
+                return new Vector3(0, -VerticalSlideDistance, 0);
+            default:
+                return new Vector3(-HorizontalSlideDistance, 0, 0);
+        }
+    }
+
     public void ShowPopup()
     {
         if (isTween)
@@ -83,13 +136,20 @@
         InitText();
 
         isTween = true;
-        // Starts off screen at x = -755; EaseOutBack overshoots slightly before settling at the
-        // origin.
-        Main.transform.localPosition = new Vector3(-755f, 0, 0);
+        // Starts off screen on the EnterFrom side (x = -755 by default); EaseOutBack overshoots
+        // slightly before settling at the origin.
+        Main.transform.localPosition = GetOffScreenPosition(EnterFrom);
         BlackPanel.SetActive(true);
         Switch.SetActive(true);
         
-        HOTween.To(Main.transform, 0.3f, 
+        if (SlideDuration <= 0f)
+        {
+            Main.transform.localPosition = new Vector3(0, 0, 0);
+            ShowTweenComplete();
+            return;
+        }
+
+        HOTween.To(Main.transform, SlideDuration, 
             new TweenParms().Prop("localPosition", new Vector3(0, 0, 0)).Ease(EaseType.EaseOutBack).OnComplete(ShowTweenComplete));
     }
 
@@ -111,8 +171,16 @@
         }
         isTween = true;
 
-        HOTween.To(Main.transform, 0.3f, 
-            new TweenParms().Prop("localPosition", new Vector3(-755f, 0, 0)).Ease(EaseType.EaseInBack).OnComplete(CloseTweenComplete));
+        Vector3 exitPosition = GetOffScreenPosition(ExitTo);
+        if (SlideDuration <= 0f)
+        {
+            Main.transform.localPosition = exitPosition;
+            CloseTweenComplete();
+            return;
+        }
+
+        HOTween.To(Main.transform, SlideDuration, 
+            new TweenParms().Prop("localPosition", exitPosition).Ease(EaseType.EaseInBack).OnComplete(CloseTweenComplete));
     }
 
     /// <summary>
